A command run detached on macOS does not see the surroundings of the process that launched it. It starts in whatever directory launchd picks, so relative paths in the command or its arguments point to the wrong place, and the only setting it receives is PATH. Even PATH is lost when one of its folders has a space in its name.

Detached commands should start in the launching process's working directory and see its PATH, home and temporary folders and locale, whatever characters those values contain. A launcher whose working directory no longer exists must still be able to run commands detached.

RunDetached hands the command to launchd by way of a small shell script. Before the command line, that script carries exactly one piece of the caller's context: a PATH assignment with the value pasted in bare. Nothing records where the caller is working, and no other variable is passed on. A launchd job inherits its surroundings from launchd and not from the process that wrote the plist, so everything the script does not restate is gone by the time the command starts.

The working directory is the gap that hurts most. Take a caller in /Users/Shared/build that runs ./tool with the argument out/log.txt. The present script contains './tool' out/log.txt and nothing that changes directory, so the shell looks for ./tool in the directory launchd chose, normally the root, and fails to find it. With the new lines, cd '/Users/Shared/build' comes just before the command, and both the program and the argument resolve as they would for an ordinary child process.

The PATH line has a quieter fault. For the value /usr/bin:/opt/My Tools/bin the script today reads PATH=/usr/bin:/opt/My Tools/bin. The shell splits that at the space, treats the first half as an assignment that applies only to a command called Tools/bin, fails to find that command, and carries on with the PATH launchd supplied. The new line is export PATH='/usr/bin:/opt/My Tools/bin', which is one word and stays in force for the rest of the script. Folders with spaces are ordinary on macOS, so this is not an exotic input.

The process path already has the right treatment: single quotes around it, with each inner quote written as '\''. I move that rule into a helper and use it for the path, the variables and the directory alike. The process path therefore comes out exactly as before; a path such as /opt/it's/tool still becomes '/opt/it'\''s/tool'. The arguments keep coming from arguments.Line untouched, because that text is already a command line and quoting it again would fuse it into a single word.

For the variables I choose a fixed list: PATH, HOME, TMPDIR, LANG, LC_ALL and LC_CTYPE. These are the ones commands commonly read to find tools and files and to settle on an encoding. Copying the entire environment would be shorter to express, but it would put every value the caller holds into a file, including ones that mean nothing to the command or describe the caller's own session. Each line uses export, because a plain assignment to a name launchd did not set, as is likely for HOME, would stay inside the shell and never reach the command.

A variable the caller does not have gets no line at all. That differs slightly from today for PATH: when it is unset, the present script writes a bare PATH= and so empties the search path, for the command and for the rm calls after it. Leaving launchd's value in place is the more useful result. A variable that is set but empty is still passed on as empty, since that is what the caller really has.

Asking for the current directory can itself fail. If the directory has been removed while the process sits in it, the runtime throws, and a launch that works today would start to fail. I catch the I/O and access exceptions there and leave out the cd line, so the command starts where launchd puts it, as it does now. If the directory disappears later, between writing the script and running it, cd prints an error and the shell continues with the next line. I prefer that to stopping, because stopping would also skip the rm lines.

launchd has its own plist keys for a working directory and for environment variables, and using them would be the other natural route. Whether the plist object here can carry them would have to be checked, and a job whose configured directory is missing may not start at all, which would also leave the script and the plist behind. The script is already the place where PATH is restored, so extending it keeps all of the context together.

Callers will notice one thing: a command that quietly relied on starting in launchd's directory now starts in theirs. MacProcessProvider is registered as the default IProcessProvider, and the signature of RunDetached stays as it is, so nothing has to be rewired. A test should pin the script text for a PATH with a space, for a directory with a single quote in its name, for an unset variable producing no line, and for cd standing after the exports and before the command. A deleted working directory deserves its own case, checking that the launch still goes through.

@@ -1,8 +1,9 @@
 /*
  * Looks up processes by pid or name as LiveUnixProcess objects and runs commands detached through
  * launchctl. RunDetached writes a shell script to /tmp and a plist whose program is /bin/sh with
- * that script as its argument. The script runs the command, deletes itself and the plist, and
- * unloads the plist's label. The plist provider is created on first use and then reused.
+ * that script as its argument. The script takes over the caller's working directory and a fixed
+ * set of its environment variables, runs the command, deletes itself and the plist, and unloads
+ * the plist's label. The plist provider is created on first use and then reused.
  */
 #nullable enable
 using System;
@@ -22,6 +23,11 @@
 [UsedImplicitly]
 sealed class MacProcessProvider : GalrozaOne.Unix.Diagnostic.UnixProcessProvider
 {
+    // What a command needs from its caller to find tools and files and to choose an encoding. The
+    // values are written to the script, so this is a short list and not the whole environment.
+    private static readonly string[] ForwardedVariables =
+        { "PATH", "HOME", "TMPDIR", "LANG", "LC_ALL", "LC_CTYPE" };
+
     private PlistProvider? _plistProvider;
 
     private PlistProvider PlistProvider => _plistProvider
@@ -47,18 +53,21 @@
 
     public override int GetNativeCurrentThreadID() => 0;
 
+    // Each single quote in the value becomes '\'' so the whole value stays one single-quoted
+    // shell word.
+    private static string QuoteForShell(string value)
+        => "'" + value.Replace("'", "'\\''") + "'";
+
     public override void RunDetached(string processPath, CommandLineArguments arguments)
     {
         var plist = PlistProvider.CreatePlist("ao-detached-process-runner");
         // The script takes the plist file's base name, so a plist named x.plist gives /tmp/x.sh.
         var scriptPath = $"/tmp/{Path.GetFileNameWithoutExtension(plist.Path.Name)}.sh";
-        // Each single quote in the path becomes '\'' so the whole path stays one single-quoted
-        // shell word.
         var script = $"""
             #!/bin/sh
 
-            PATH={Environment.GetEnvironmentVariable("PATH")}
-            '{processPath.Replace("'", "'\\''")}' {arguments.Line}
+            {CreateCallerContext()}
+            {QuoteForShell(processPath)} {arguments.Line}
 
             rm {scriptPath}
 
@@ -75,4 +84,35 @@
         File.WriteAllText(scriptPath, script);
         PlistProvider.Save(plist);
     }
+
+    // Shell lines that give the command the variables and the working directory of this process.
+    // A variable that is not set here gets no line and keeps the value launchd gives it.
+    private static string CreateCallerContext()
+    {
+        var lines = ForwardedVariables
+            .Select(name => (name, value: Environment.GetEnvironmentVariable(name)))
+            .Where(variable => variable.value is not null)
+            .Select(variable => $"export {variable.name}={QuoteForShell(variable.value!)}")
+            .ToList();
+
+        // If the directory is gone when the script runs, cd prints an error and the script goes on.
+        if (FindWorkingDirectory() is { } directory)
+            lines.Add($"cd {QuoteForShell(directory)}");
+
+        return string.Join("\n", lines);
+    }
+
+    private static string? FindWorkingDirectory()
+    {
+        try
+        {
+            return Environment.CurrentDirectory;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The directory was removed under this process. The command then starts where launchd
+            // puts it.
+            return null;
+        }
+    }
 }
